The sequence lock throws away a wrong press completely. If the answer is 3,1,4 and the player slips and presses 3 twice, the second 3 resets the entry. It is not counted as the start of a new try, so the following 1 and 4 fail as well, even though the pointer already shows 3. Designers should be able to switch on a more forgiving behaviour. With it on, a wrong digit that equals the first digit of the answer begins a fresh attempt. With it off, the lock behaves exactly as it does today.

The lock keeps a single counter, `index`, that points at the next digit expected from `answerDigits`. When a button is pressed, `Click1` first turns the pointer to the pressed digit and plays the click sound. It then runs one of ten near-identical lines, one per digit name from "1" to "9" and "0". Each line calls `check` and, if `check` returns false, calls `init`, which only sets `index` back to 0. A mismatch is therefore answered by forgetting everything, including the digit that was just pressed.

That causes the problem. Take the answer 3,1,4 and the presses 3, 3, 1, 4. The first 3 matches `answerDigits[0]`, so `index` becomes 1. The second 3 is compared with `answerDigits[1]`, which is 1, so `check` returns false and `init` puts `index` to 0. The 1 is then compared with 3 and fails. The 4 fails the same way. The lock stays shut, although the last three presses were exactly the answer and the pointer sits on 3 after the second press, as if that 3 had counted. Many keypad puzzles treat such a press as the first digit of a new try, and this one has no way to do so.

I want this to be an inspector option, off by default, so every existing prefab keeps its present behaviour. It becomes a public bool field next to `Answerstrs`, where a designer setting up the lock will find it. I am not changing the rule for everyone, because some puzzles probably rely on a strict reset as part of their difficulty.

The reset logic lives in ten copies inside `Click1`. Putting the new rule into each of them would mean ten identical edits. Instead I collapse the ten lines into one guarded path. The guard keeps the present filtering. Before, only the names "0" to "9" reached `check`. Any other name that `int.Parse` accepts, such as "10" or "-1", only turned the pointer and returned. A check that the name is one character between '0' and '9' gives exactly that set, so nothing new reaches `check`. After the guard, a false from `check` goes to one new method instead of `init`.

That method has to separate two different reasons why `check` returns false. One is a genuine mismatch. The other is the last digit being correct while `GetCanOp` does not allow opening. In the second case the press was not wrong, and keeping it as a new first digit would be surprising. So the method first compares the pressed digit with `answerDigits[index]`, parsing both sides the same way `check` does. It does this before calling `init`, because `init` moves `index`. `index` never exceeds `answerDigits.Length - 1`: `check` only increments it when it is not already at the last position. So that read stays in range. Then it calls `init`. It returns right away if the option is off, if the lock is already open (`isOver`), or if the press was not a mismatch. Otherwise, when the pressed digit equals `answerDigits[0]`, it sets `index` to 1.

Setting `index` to 1 directly is safe. A mismatch at position 0 can never equal `answerDigits[0]`, so the carry only happens when the old `index` was at least 1. That implies the answer has at least two digits, and position 1 exists. A single-digit answer therefore never takes this branch, and I need no length check. I am not calling `check` a second time for the carried digit. With position 0 it could only return true and advance `index` to 1, so setting the value is simpler. It also avoids any chance of re-entering the open path.

With the option on, the example goes like this. The first 3 sets `index` to 1. The second 3 mismatches `answerDigits[1]`, equals `answerDigits[0]`, and leaves `index` at 1. The 1 moves it to 2. The 4 is the last digit, so the lock opens if `GetCanOp` allows. In the locked case, with answer 3,1,3, presses 3, 1, 3, and `GetCanOp` false, the last 3 matches `answerDigits[2]`. The method sees no mismatch and only resets `index` to 0, which is what happens today. A wrong press that is not the first digit, such as 3 then 9, still only resets to 0.

The pointer needs no change, since `rotatePointer` has already turned it to the pressed digit, which now correctly reads as the first digit of the new try. `restartClick` and `OnEnable` keep calling `init` directly. An explicit restart should clear everything, so they stay as they are. The comments need care. The file header says every failing result goes to `init`. The comment in `Click1` says what happens to non-digit names. The example in `check` shows only the happy path. I rewrite the first two and add a line to the third with the retry case.

A test should pin down several things. With the option off, 3,3,1,4 on answer 3,1,4 stays closed and leaves `index` at 0. With it on, the same presses open the lock. A mismatch that is not the first digit resets to 0 in both modes. A correct but blocked last digit resets to 0 in both modes. A button named "10" turns the pointer and changes nothing else.

@@ -3,8 +3,9 @@
  * digit, and the lock opens after the whole answer sequence is entered. Start picks the answer
  * from Answerstrs by the PlayerPrefs index rundom_numb, splits it into answerDigits and registers
  * restartClick. Click1 turns the pointer and asks check about the pressed digit; a correct digit
- * that is not the last moves index on, and every other result sends Click1 to init, which puts
- * index back to 0.
+ * that is not the last moves index on, and every other result sends Click1 to startOver, which
+ * puts index back to 0. When wrongDigitStartsAttempt is set, a wrong digit that equals the first
+ * answer digit is kept as the first digit of a new attempt, so index becomes 1 instead.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Candidate answers, each a comma-separated list of digits.
     /// </summary>
     public string[] Answerstrs;
+    /// <summary>
+    /// When set, a wrong digit that equals the first answer digit starts a new attempt instead of
+    /// being thrown away. Off by default, so a wrong digit always resets the entry.
+    /// </summary>
+    public bool wrongDigitStartsAttempt = false;
     public string Answerstr;//答案所有数字
     string nextNumb;
     /// <summary>
@@ -47,6 +53,26 @@
     void init()
     {
         index = 0;
+    }
+    /// <summary>
+    /// Called when check rejects a press. Always resets index; with wrongDigitStartsAttempt set, a
+    /// mismatching digit equal to the first answer digit counts as the start of a new attempt.
+    /// </summary>
+    void startOver(string numb)
+    {
+        // A correct last digit that could not open (GetCanOp false) is not a mismatch and is not kept.
+        bool wasWrong = int.Parse(answerDigits[index]) != int.Parse(numb);
+        init();
+        if (!wrongDigitStartsAttempt || isOver || !wasWrong)
+        {
+            return;
+        }
+        // A mismatch can only equal answerDigits[0] when index was at least 1, so the answer has a
+        // second digit and index 1 is valid.
+        if (int.Parse(answerDigits[0]) == int.Parse(numb))
+        {
+            index = 1;
+        }
     }
     void rotatePointer(int numb)
     {
@@ -80,17 +106,14 @@
         rotatePointer(int.Parse(go.name));
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
         // Buttons are matched by GameObject name; a name that is not a number already makes
-        // int.Parse in the rotatePointer call throw.
-        if (go.name == "1") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "2") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "3") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "4") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "5") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "6") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "7") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "8") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "9") { if (check(go.name)) { return; } init(); return; }
-        if (go.name == "0") { if (check(go.name)) { return; } init(); return; }
+        // int.Parse in the rotatePointer call throw, and a number other than a single digit 0-9
+        // only turns the pointer.
+        if (go.name.Length != 1 || go.name[0] < '0' || go.name[0] > '9')
+        {
+            return;
+        }
+        if (check(go.name)) { return; }
+        startOver(go.name);
 
     }
     /// <summary>
@@ -99,7 +122,9 @@
     bool check(string numb)
     {
         // Example with answer 3,1,4: pressing 3 and then 1 moves index to 2, each returning true;
-        // pressing 4 then opens when GetCanOp allows and returns false.
+        // pressing 4 then opens when GetCanOp allows and returns false. Pressing 3, 3, 1, 4 fails at
+        // the second 3; startOver then resets index, or keeps that 3 as a new first digit when
+        // wrongDigitStartsAttempt is set.
         if (int.Parse(answerDigits[index]) == int.Parse(numb))
         {
             if (index == answerDigits.Length - 1)
